An encrypted SAML attribute can only be read when its wrapper holds nothing but a single EncryptedData element whose own KeyInfo carries the wrapped key. The SAML 2.0 schema also allows EncryptedKey elements after EncryptedData, referenced from KeyInfo through a RetrievalMethod or not referenced at all. Such attributes fail to load today. If they did load, writing them back would drop those keys. Reading should accept and preserve these sibling keys. Writers should be able to opt into producing that layout, while the existing inline output stays the default.

Today ReadXml steps inside the EncryptedAttribute wrapper and hands the reader to XmlDocument.Load. It then calls ReadEndElement on the wrapper. Load keeps reading sibling nodes until the parent's end tag, and it adds each element it meets as a document root. A second element after EncryptedData, which is what an xenc:EncryptedKey sibling would be, therefore probably makes Load fail because the document already has a root. The wrapper's content model is effectively limited to exactly one child. The class comment that quotes the schema says the same, and it omits the optional EncryptedKey particles that the SAML EncryptedElementType permits.

Key lookup has a second gap. The loop takes the first dsig KeyInfo child and feeds its whole markup to Saml20Serializer.ReadSecurityKeyIdentifier. That works when KeyInfo directly contains something the key identifier serializer understands, such as the EncryptedKey that WriteXml itself places there. It does not work for the common detached layout, where KeyInfo holds only a RetrievalMethod whose Type is the xmlenc EncryptedKey URI and whose URI points to a sibling by Id. It also does not work when KeyInfo is missing entirely and the key is only present as a sibling. In that last case the loop finds nothing, encryptionKey stays null, and the code throws "Unable to get decryption key." even though the key material is right next to the data.

I want to keep the existing read path wherever it already works, so I am not replacing Load with a more general XML model. Instead I read the children one at a time with XmlDocument.ReadNode. The first content node must be an element, and it becomes the document root, as EncryptedData is today. After that, every further element must be an xenc:EncryptedKey. I collect those into a list owned by the same document. Anything else raises an XmlException that names the unexpected element. ReadNode leaves the reader just past each element and MoveToContent skips whitespace and comments, so ReadEndElement still consumes the closing wrapper tag exactly as before. An empty wrapper also becomes an XmlException with a clear message, instead of whatever Load would have thrown.

For resolution I move the existing KeyInfo logic into a private static helper. It re-parses the KeyInfo from its OuterXml, reads the identifier, tries ResolveSecurityToken, falls back to ResolveSecurityKey, and keeps the same SymmetricSecurityKey casts and the same close of the dictionary reader. The inline path then behaves exactly as it does now. A second helper handles siblings. It strips a leading "#" from a RetrievalMethod URI to get the wanted Id, skips EncryptedKey elements whose Id does not match, and wraps each candidate's clone in a fresh dsig KeyInfo element. It then passes that element through the first helper. The key identifier serializer therefore sees a sibling key in exactly the shape it already reads when the EncryptedKey is inline, and I do not need a second parsing route for EncryptedKey.

That choice decides the alternatives the code itself suggests. I could construct an EncryptedKeyIdentifierClause by hand from the sibling, because WriteXml already builds one from a WrappedKeySecurityToken. That would duplicate what the token serializer does and would skip whatever reference handling it applies to the wrapping token. I could also try to make the serializer understand RetrievalMethod. That sits outside this file. Wrapping the sibling in a KeyInfo uses only calls that are already made here.

Inside the loop, a KeyInfo whose RetrievalMethod has the EncryptedKey Type is resolved against the siblings by Id. Any other KeyInfo goes through the old path. In both cases the KeyInfo is removed before EncryptedData.LoadXml, as it is today, and the loop still stops at the first KeyInfo. When no KeyInfo exists, every sibling is tried in document order with no Id filter. This covers several recipients sharing one EncryptedData, where each sibling wraps the content key for a different party. The first key that resolves wins. This relies on the resolver returning null for a key it cannot unwrap, which the current null check after ResolveSecurityKey suggests it probably does. If it throws instead, a foreign key listed before ours would stop the search, and that still needs checking against Saml20Serializer. The null check and the SecurityTokenException message after the loop stay unchanged, so an unresolvable attribute fails as it does now.

Round-tripping needs the siblings too. An attribute built from XML has no encryption parameters, and WriteXml then writes the stored encryptedData clone inside a new wrapper. Without extra work, a detached document would lose its EncryptedKey elements and could never be decrypted again. I store the collected elements in a field that starts as an empty array, and the pass-through branch writes them after EncryptedData. The field is initialised empty, so attributes built with the parameter constructor never see a null there.

On the writing side I add an opt-in. The existing two-argument constructor chains to a new three-argument one with false. The output of every current caller is therefore byte-for-byte the same layout: KeyInfo containing the EncryptedKey, placed before CipherData. With true, after tokenSerializer.WriteKeyIdentifier has produced the KeyInfo, I look for its xenc EncryptedKey child and take it out. I make sure it has an Id, generating one with a leading underscore so it is a valid NCName if the serializer wrote none. I then put a dsig RetrievalMethod with URI "#" plus that Id and the EncryptedKey Type into the KeyInfo. The detached key is written after EncryptedData inside the same EncryptedAttribute wrapper. If the serializer wrote no EncryptedKey child, detachedKey stays null and the KeyInfo goes inline untouched. Asking for the detached layout therefore never loses the key.

The new RetrievalMethod is created in the owner document that already holds encryptedElement, with the KeyInfo element's own prefix. It then serialises in the dsig namespace alongside its parent. The cloned KeyInfo is still inserted before CipherData, which is the schema position, and dictionaryWriter is still closed before the wrapper is written.

Take a detached input as an example: an EncryptedAttribute holding an EncryptedData whose KeyInfo contains a RetrievalMethod with URI "#k1" and the EncryptedKey Type, followed by an EncryptedKey with Id "k1". With the present lines, Load reaches the second element and probably throws before any key lookup happens. With the new lines, EncryptedData becomes the root and the key with Id "k1" is collected. The RetrievalMethod yields the id "k1", the matching sibling is wrapped and resolved, KeyInfo is removed, and decryption proceeds with the EncryptionMethod named in the data as before. Writing that attribute back emits both elements in their original order.

A second example is what WriteXml produces today: EncryptedData with an inline KeyInfo holding an EncryptedKey, and no siblings. Under both old and new lines the loop finds the KeyInfo. Its child is not a RetrievalMethod, so it goes straight to ResolveKeyInfo, which does what the inline code did. The sibling list is empty, and a pass-through write produces the same single child as today.

Other places need to follow. The class comment must list the optional, unbounded EncryptedKey after EncryptedData. The ReadXml comment about Load and ReadEndElement must describe child-by-child reading. The comment on the wrapper write must mention the detached key. System.Collections.Generic is needed for the list and for IList in the helper signature. I add a private constant for the dsig namespace and use it in place of the repeated literal. The public surface gains only the three-argument constructor. The reader constructor, ReadXml, WriteXml and the Attribute property keep their signatures, so the collection in Saml20AttributeStatement and Saml20Serializer.LoadEncryptedAttribute still compile and behave as before.

Tests should cover four cases. An attribute written with detachment on must read back to the same Saml20Attribute, and its output must show EncryptedKey after EncryptedData and a RetrievalMethod inside KeyInfo. The default constructor must still inline the key. A detached attribute loaded and then written without parameters must keep its EncryptedKey. A wrapper with an unexpected second element must raise XmlException, while a wrapper whose only sibling key cannot be resolved must still raise the existing SecurityTokenException.

@@ -1,6 +1,7 @@
 namespace MinoTia.Security.Saml20
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -21,6 +22,7 @@
     /// &lt;complexType name="Saml20EncryptedAttributeType" final="#all">
     /// &lt;sequence>
     /// &lt;element ref="xenc:EncryptedDataType" />
+    /// &lt;element ref="xenc:EncryptedKey" minOccurs="0" maxOccurs="unbounded" />
     /// &lt;/sequence>
     /// &lt;/complexType>
     /// </code>
@@ -34,6 +36,18 @@
         /// encryption parameters.
         /// </summary>
         private XmlElement encryptedData;
+        /// <summary>
+        /// The EncryptedKey elements read after EncryptedData; WriteXml writes them back after it
+        /// when there are no encryption parameters.
+        /// </summary>
+        private XmlElement[] encryptedKeys = new XmlElement[0];
+        /// <summary>
+        /// Whether WriteXml places the wrapped content key beside EncryptedData instead of inside
+        /// its KeyInfo.
+        /// </summary>
+        private bool detachEncryptedKey;
+
+        private const string DsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Saml20EncryptedAttribute"/> class.
@@ -41,6 +55,19 @@
         /// <param name="attribute">The attribute.</param>
         /// <param name="encryptionParameters">The encryption parameters.</param>
         public Saml20EncryptedAttribute(Saml20Attribute attribute, EncryptionParameters encryptionParameters)
+            : this(attribute, encryptionParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Saml20EncryptedAttribute"/> class, choosing
+        /// where the wrapped content key is written.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="encryptionParameters">The encryption parameters.</param>
+        /// <param name="detachEncryptedKey">true to write the EncryptedKey after EncryptedData and
+        /// reference it from KeyInfo; false to keep it inside KeyInfo.</param>
+        public Saml20EncryptedAttribute(Saml20Attribute attribute, EncryptionParameters encryptionParameters, bool detachEncryptedKey)
         {
             if (attribute == null)
             {
@@ -52,6 +79,7 @@
             }
             this.attribute = attribute;
             this.encryptionParameters = encryptionParameters;
+            this.detachEncryptedKey = detachEncryptedKey;
         }
 
         /// <summary>
@@ -85,54 +113,72 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // The reader is assumed to sit on the EncryptedAttribute wrapper; Read steps inside it
-            // so that the document loads the EncryptedData child, and ReadEndElement then consumes
-            // the closing wrapper tag.
+            // The reader is assumed to sit on the EncryptedAttribute wrapper; Read steps inside it.
+            // The EncryptedData child is read first, then any EncryptedKey siblings, and
+            // ReadEndElement consumes the closing wrapper tag.
             reader.MoveToContent();
             reader.Read();
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("EncryptedAttribute must contain an EncryptedData element.");
+            }
+            doc.AppendChild(doc.ReadNode(reader));
+
+            List<XmlElement> keys = new List<XmlElement>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName != "EncryptedKey" || reader.NamespaceURI != EncryptedXml.XmlEncNamespaceUrl)
+                {
+                    throw new XmlException("Unexpected element '" + reader.Name + "' in EncryptedAttribute.");
+                }
+                keys.Add((XmlElement)doc.ReadNode(reader));
+            }
 
             reader.ReadEndElement();
             this.encryptedData = (XmlElement)doc.DocumentElement.CloneNode(true);
-
-            SecurityToken token = null;
+            this.encryptedKeys = keys.ToArray();
+
             SymmetricSecurityKey encryptionKey = null;
+            bool keyInfoFound = false;
 
             // Only the first dsig KeyInfo child is used; the loop breaks after it, so any later
             // KeyInfo is left in the document.
             for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
             {
-                if (doc.DocumentElement.ChildNodes[i].LocalName == "KeyInfo" && doc.DocumentElement.ChildNodes[i].NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
-                {
-                    // KeyInfo is re-parsed from its own markup so the key identifier serializer
-                    // gets a standalone dictionary reader positioned on that element.
-                    XmlDictionaryReader keyReader = XmlDictionaryReader.CreateTextReader(Encoding.UTF8.GetBytes(doc.DocumentElement.ChildNodes[i].OuterXml), XmlDictionaryReaderQuotas.Max);
-                    SecurityKeyIdentifier keyId = Saml20Serializer.ReadSecurityKeyIdentifier(keyReader, keyInfoSerializer);
-
-                    // A resolved token supplies its first key; otherwise the identifier is
-                    // resolved straight to a key. Both paths cast to SymmetricSecurityKey, so an
-                    // asymmetric key throws InvalidCastException here.
-                    token = Saml20Serializer.ResolveSecurityToken(keyId, outOfBandTokenResolver);
-                    if (token != null)
+                XmlElement keyInfo = doc.DocumentElement.ChildNodes[i] as XmlElement;
+                if (keyInfo != null && keyInfo.LocalName == "KeyInfo" && keyInfo.NamespaceURI == DsigNamespace)
+                {
+                    keyInfoFound = true;
+
+                    // A RetrievalMethod of the EncryptedKey type points at a sibling by Id;
+                    // anything else is read as an inline key identifier.
+                    XmlElement retrievalMethod = keyInfo["RetrievalMethod", DsigNamespace];
+                    if (retrievalMethod != null && retrievalMethod.GetAttribute("Type") == EncryptedXml.XmlEncEncryptedKeyUrl)
                     {
-                        encryptionKey = (SymmetricSecurityKey)token.SecurityKeys[0];
+                        encryptionKey = ResolveDetachedKey(keys, retrievalMethod.GetAttribute("URI"), keyInfoSerializer, outOfBandTokenResolver);
                     }
                     else
                     {
-                        encryptionKey = (SymmetricSecurityKey)Saml20Serializer.ResolveSecurityKey(keyId, outOfBandTokenResolver);
+                        encryptionKey = ResolveKeyInfo(keyInfo, keyInfoSerializer, outOfBandTokenResolver);
                     }
 
                     // KeyInfo is removed before EncryptedData.LoadXml, so only the cipher content
                     // and encryption method remain to be read.
-                    doc.DocumentElement.RemoveChild(doc.DocumentElement.ChildNodes[i]);
-                    keyReader.Close();
+                    doc.DocumentElement.RemoveChild(keyInfo);
                     break;
                 }
             }
 
-            // Reached when no KeyInfo was present or neither resolution produced a key.
+            // Without KeyInfo the content key can only come from an EncryptedKey sibling; each is
+            // tried in document order.
+            if (!keyInfoFound)
+            {
+                encryptionKey = ResolveDetachedKey(keys, null, keyInfoSerializer, outOfBandTokenResolver);
+            }
+
+            // Reached when neither KeyInfo nor an EncryptedKey sibling produced a key.
             if (encryptionKey == null)
             {
                 throw new SecurityTokenException("Unable to get decryption key.");
@@ -166,6 +212,10 @@
             {
                 writer.WriteStartElement("EncryptedAttribute", "urn:oasis:names:tc:SAML:2.0:assertion");
                 this.encryptedData.WriteTo(writer);
+                foreach (XmlElement encryptedKey in this.encryptedKeys)
+                {
+                    encryptedKey.WriteTo(writer);
+                }
                 writer.WriteEndElement();
                 return;
             }
@@ -218,14 +268,105 @@
             // cloned KeyInfo can be added as its child.
             doc.Load(ms);
 
+            XmlElement keyInfoElement = (XmlElement)doc.DocumentElement.CloneNode(true);
+
+            // In detached mode the EncryptedKey leaves KeyInfo and becomes a sibling of
+            // EncryptedData, and KeyInfo points at it by Id. If the serializer wrote no
+            // EncryptedKey, the key identifier stays inline as it is.
+            XmlElement detachedKey = null;
+            if (this.detachEncryptedKey)
+            {
+                detachedKey = keyInfoElement["EncryptedKey", EncryptedXml.XmlEncNamespaceUrl];
+            }
+            if (detachedKey != null)
+            {
+                keyInfoElement.RemoveChild(detachedKey);
+                string keyId = detachedKey.GetAttribute("Id");
+                if (keyId.Length == 0)
+                {
+                    keyId = "_" + Guid.NewGuid().ToString();
+                    detachedKey.SetAttribute("Id", keyId);
+                }
+
+                XmlElement retrievalMethod = doc.CreateElement(keyInfoElement.Prefix, "RetrievalMethod", DsigNamespace);
+                retrievalMethod.SetAttribute("URI", "#" + keyId);
+                retrievalMethod.SetAttribute("Type", EncryptedXml.XmlEncEncryptedKeyUrl);
+                keyInfoElement.AppendChild(retrievalMethod);
+            }
+
             // KeyInfo goes before CipherData, the place the encryption schema gives it.
-            encryptedElement.InsertBefore(doc.DocumentElement.CloneNode(true), encryptedElement["CipherData", EncryptedXml.XmlEncNamespaceUrl]);
+            encryptedElement.InsertBefore(keyInfoElement, encryptedElement["CipherData", EncryptedXml.XmlEncNamespaceUrl]);
             dictionaryWriter.Close();
 
-            // Write Key Info / cipher value
+            // Write Key Info / cipher value, followed by the detached EncryptedKey if there is one
             writer.WriteStartElement("EncryptedAttribute", "urn:oasis:names:tc:SAML:2.0:assertion");
             encryptedElement.WriteTo(writer);
+            if (detachedKey != null)
+            {
+                detachedKey.WriteTo(writer);
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Resolves the content key named by a dsig KeyInfo element.
+        /// </summary>
+        private static SymmetricSecurityKey ResolveKeyInfo(XmlElement keyInfo, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            // KeyInfo is re-parsed from its own markup so the key identifier serializer
+            // gets a standalone dictionary reader positioned on that element.
+            XmlDictionaryReader keyReader = XmlDictionaryReader.CreateTextReader(Encoding.UTF8.GetBytes(keyInfo.OuterXml), XmlDictionaryReaderQuotas.Max);
+            SecurityKeyIdentifier keyId = Saml20Serializer.ReadSecurityKeyIdentifier(keyReader, keyInfoSerializer);
+
+            // A resolved token supplies its first key; otherwise the identifier is
+            // resolved straight to a key. Both paths cast to SymmetricSecurityKey, so an
+            // asymmetric key throws InvalidCastException here.
+            SymmetricSecurityKey key;
+            SecurityToken token = Saml20Serializer.ResolveSecurityToken(keyId, outOfBandTokenResolver);
+            if (token != null)
+            {
+                key = (SymmetricSecurityKey)token.SecurityKeys[0];
+            }
+            else
+            {
+                key = (SymmetricSecurityKey)Saml20Serializer.ResolveSecurityKey(keyId, outOfBandTokenResolver);
+            }
+
+            keyReader.Close();
+            return key;
+        }
+
+        /// <summary>
+        /// Resolves the content key from the EncryptedKey siblings of EncryptedData. When a URI is
+        /// given, only the sibling whose Id it names is tried; otherwise each is tried in order.
+        /// </summary>
+        private static SymmetricSecurityKey ResolveDetachedKey(IList<XmlElement> encryptedKeys, string uri, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver)
+        {
+            string id = null;
+            if (uri != null && uri.StartsWith("#", StringComparison.Ordinal))
+            {
+                id = uri.Substring(1);
+            }
+
+            foreach (XmlElement encryptedKey in encryptedKeys)
+            {
+                if (id != null && encryptedKey.GetAttribute("Id") != id)
+                {
+                    continue;
+                }
+
+                // The sibling is wrapped in a KeyInfo of its own so the key identifier serializer
+                // reads it exactly as it reads an EncryptedKey carried inside EncryptedData.
+                XmlElement keyInfo = encryptedKey.OwnerDocument.CreateElement("KeyInfo", DsigNamespace);
+                keyInfo.AppendChild(encryptedKey.CloneNode(true));
+                SymmetricSecurityKey key = ResolveKeyInfo(keyInfo, keyInfoSerializer, outOfBandTokenResolver);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
     }
 }
